The lead-workflow pickers repeat the same handling over and over. Six of them each work out for themselves how to read an ID from the key, four repeat the "no ID means null" answer, and the two workflow configuration pickers each carry their own copy of the rule that keeps an inactive but currently selected configuration in the list. A correction to any of these rules has to be made in several places and can easily miss one. Please state each rule once and have the pickers rely on it. Every picker must return exactly what it returns today.

Six pickers begin in the same way. Each casts the key to a ParameterDictionary, falls back to an empty one when the cast fails, and asks GetValueOr for a nullable Guid under some name. Only the name differs: LeadWorkflowConfigurationID in three of them, SuperTermID in one and LeadID in two. This is one decision about what a key may look like, written out six times.

The copies have already drifted a little. In ReenrollmentWorkflowConfigurationsPickList and InitialLeadsWorkflowConfigurationsPickList there is a second statement, param = param ?? new ParameterDictionary(), directly after a line that can never leave param null. It does nothing, but a reader has to stop and work that out. The explanation of why a foreign key type is harmless stands only in the lead phase picker, so anyone reading the others has to rediscover it.

Four of the six then share a second rule: if the ID is absent, return null before any query runs. That null is a deliberate answer, because the lead phase picker has a comment saying callers get null rather than an empty list. The other three follow the rule without saying so, and in those places a maintainer could well tidy the null into an empty list and change what a caller receives.

The third rule matters most, since it is the real business logic here. Both workflow configuration pickers keep a row when it is active, or when an ID was passed and the row carries that ID. They then sort by Title and project to title and ID. The two expressions match except for the source query and some spacing. If somebody refines which retired configurations stay selectable in one form, the other silently keeps the old behaviour.

I want each of the three rules to have one home, so I put them in a small internal static class, LeadPickListRules, ahead of the first picker. ReadID holds the key handling, ForRequiredID builds on it and holds the null answer, and ActiveOrCurrent holds the filter, sort and projection for the configuration lists. The pickers are left with what distinguishes them: the parameter name, the query and the fields to show.

The obvious alternative is an abstract base class between PickList and these pickers, with a hook that receives the ID. I decide against it. The pickers are named by type in attributes on view properties; the reenrollment one is used that way in Required mode and the lead phase one in Lookup mode. Something probably turns those types into instances, and there may be code that looks for PickList subclasses. An extra abstract type in the hierarchy could matter there, whereas a static class that is not a PickList leaves every class name, base type and signature as it is.

Another option is to let one workflow configuration picker inherit from the other and override the source. That would make an initial-leads picker a kind of reenrollment picker, which is wrong as a statement about the domain, and it would still leave the key handling repeated elsewhere. A plain function taking the records is more honest about what is shared.

ActiveOrCurrent is generic and takes selectors for the active flag, the title and the record ID. I do that so that it depends only on the members the pickers already use and does not have to name the row type the two queries return. The record ID selector yields a nullable Guid, which accepts a plain Guid through the ordinary implicit conversion, and calling ToString on a nullable that has a value gives the same text as calling it on the Guid itself. The stored item values therefore do not move.

The explicit currentID.HasValue test stays in the condition even though both sides of the comparison are now nullable. Two nullables without values compare equal, so dropping the test would let an inactive row with no ID through when nothing was passed. Such a row is unlikely, but keeping the test preserves the present logic exactly, and it reads as the rule is meant: the exception only exists when there is a current choice.

Take a reenrollment query that returns Spring (active, ID s), Autumn (inactive, ID a) and Winter (inactive, ID w), with a key that holds LeadWorkflowConfigurationID equal to a. Under the present lines Spring passes as active, Autumn passes because its ID matches, Winter fails both tests, and sorting gives Autumn, Spring. Under the new lines ReadID returns a, ActiveOrCurrent applies the same two tests and the same sort, and the result is again Autumn, Spring with values a and s. With a null key the ID is null in both versions and only Spring remains.

For the required case, take the lead status picker with a string as its key. Today the cast gives null, the empty dictionary takes over, the lookup yields null and the method returns null without calling GetChoicesForWithoutSkip. In the new form ReadID goes through the same steps, ForRequiredID sees no value and returns null, and the delegate holding the query never runs. With a dictionary that carries a LeadID, the delegate receives that Guid and the rows are projected to Title and LeadStatusID in the order the query gives them.

The delegate is the reason ForRequiredID takes a function rather than ready-made rows. Passing rows would force the query before the ID check, and there would be no ID to pass to it. In the lead phase picker the delegate has a full body, since it needs two queries, and I keep their order and the exclusion of attached phases as they stand, including the sort on Order. The worked example with phases A, B and C stays beside that code, because it explains that picker alone.

I deliberately leave the small title-and-ID projection in the four required-ID pickers. A helper for it would need two selectors per call and would be about as long as the expression it replaces, so nothing would become easier to maintain. One thing to check is that GetReenrollment and GetNonReenrollment return in-memory collections, which is probably so. If either returned a deferred database query, its filter and sort would now run in memory, and the text ordering could then differ from the database's.

Tests should fix the behaviour at the pickers rather than at the helper. For each required-ID picker, a null key, a key of another type and a dictionary without the ID should all give null, not an empty list. For both configuration pickers, an inactive configuration should appear only when its own ID is passed, an unknown ID should add nothing, and the titles should come back sorted. Running the same configuration cases against both pickers is worthwhile, since their agreement is the point of this work.

@@ -13,6 +13,46 @@
 
 namespace Galsanex.Platform.Application
 {
+    #region Shared Picker Rules
+    /// <summary>
+    /// Rules the pickers below share: how an ID is read from the key, what a missing ID means,
+    /// and which workflow configurations are offered.
+    /// </summary>
+    internal static class LeadPickListRules
+    {
+        public static Guid? ReadID(object key, string name)
+        {
+            // A key of any other type, or a null key, becomes an empty dictionary, so the ID
+            // lookup below finds nothing.
+            var param = key as ParameterDictionary ?? new ParameterDictionary();
+            return param.GetValueOr<Guid?>(name, null);
+        }
+
+        /// <summary>
+        /// Builds the list for a picker that cannot work without an ID. Callers get null rather
+        /// than an empty list when no ID is supplied, and build does not run.
+        /// </summary>
+        public static List<PickListItem> ForRequiredID(object key, string name, Func<Guid, List<PickListItem>> build)
+        {
+            var id = ReadID(key, name);
+            return id.HasValue ? build(id.Value) : null;
+        }
+
+        /// <summary>
+        /// Lists the active records ordered by title. The one whose ID was passed in is listed
+        /// even when inactive, so a form editing a record tied to a retired configuration still
+        /// shows its current choice.
+        /// </summary>
+        public static List<PickListItem> ActiveOrCurrent<T>(IEnumerable<T> records, Guid? currentID,
+            Func<T, bool> active, Func<T, string> title, Func<T, Guid?> recordID)
+        {
+            return records.Where(x => active(x) || currentID.HasValue && currentID == recordID(x))
+                .OrderBy(title)
+                .Select(x => new PickListItem(title(x), recordID(x).ToString())).ToList();
+        }
+    }
+    #endregion
+
     #region Lead Phase Not In Workflow
     /// <summary>
     /// Offers the active lead phases that are not yet attached to a given workflow configuration,
@@ -22,25 +62,17 @@
     {
         public override List<PickListItem> GetItems(object key)
         {
-            // A key of any other type, or a null key, becomes an empty dictionary, so the ID
-            // lookup below finds nothing.
-            var param = key as ParameterDictionary ?? new ParameterDictionary();
-            var id = param.GetValueOr<Guid?>("LeadWorkflowConfigurationID", null);
-            if (!id.HasValue)
+            return LeadPickListRules.ForRequiredID(key, "LeadWorkflowConfigurationID", id =>
             {
-                // Callers get null rather than an empty list when no workflow configuration ID is
-                // supplied.
-                return null;
-            }
-
-            var everything = LeadPhase.App.Search().PagedData.Where(x => x.Active);
-            var workflow = LeadWorkflowConfigurationJoinLeadPhase.App.GetByLeadWorkflowConfigurationID(id.Value);
-            var guids = workflow.Select(x => x.LeadPhaseID);
-            // For example, with active phases A, B and C and a workflow already holding B, the
-            // list is A and C, sorted by Order, each valued by its LeadPhaseID.
-            return everything.Where(x => !guids.Contains(x.LeadPhaseID))
-                .OrderBy(x => x.Order)
-                .Select(x => new PickListItem(x.Title, x.LeadPhaseID.ToString())).ToList();
+                var everything = LeadPhase.App.Search().PagedData.Where(x => x.Active);
+                var workflow = LeadWorkflowConfigurationJoinLeadPhase.App.GetByLeadWorkflowConfigurationID(id);
+                var guids = workflow.Select(x => x.LeadPhaseID);
+                // For example, with active phases A, B and C and a workflow already holding B, the
+                // list is A and C, sorted by Order, each valued by its LeadPhaseID.
+                return everything.Where(x => !guids.Contains(x.LeadPhaseID))
+                    .OrderBy(x => x.Order)
+                    .Select(x => new PickListItem(x.Title, x.LeadPhaseID.ToString())).ToList();
+            });
         }
 
     }
@@ -56,18 +88,10 @@
 
         public override List<PickListItem> GetItems(object key)
         {
-            var param = key as ParameterDictionary ?? new ParameterDictionary();
-            var id = param.GetValueOr<Guid?>("SuperTermID", null);
-            if (!id.HasValue)
-            {
-                return null;
-            }
-
             // The App query does the super-term filtering itself; items keep the order it returns.
-            var everything = Program.App.GetTiedToSuperTermByEnrollmentConfiguration(id.Value);
-
-            return everything
-                .Select(x => new PickListItem(x.Title, x.ProgramID.ToString())).ToList();
+            return LeadPickListRules.ForRequiredID(key, "SuperTermID", id =>
+                Program.App.GetTiedToSuperTermByEnrollmentConfiguration(id)
+                    .Select(x => new PickListItem(x.Title, x.ProgramID.ToString())).ToList());
         }
 
     }
@@ -79,19 +103,9 @@
         public override List<PickListItem> GetItems(object key)
         {
 
-            var param = key as ParameterDictionary ?? new ParameterDictionary();
-            param = param ?? new ParameterDictionary();
-            var id = param.GetValueOr<Guid?>("LeadWorkflowConfigurationID", null);
-
-            var all = LeadWorkflowConfiguration.App.GetReenrollment();
-
-
-
-            // Active configurations are always listed, and the one whose ID was passed in is
-            // listed even when inactive, so a form editing a record tied to a retired
-            // configuration still shows its current choice.
-            return all.Where(x => x.Active || id.HasValue && id.Value == x.LeadWorkflowConfigurationID).OrderBy(x => x.Title)
-                .Select(x => new PickListItem(x.Title, x.LeadWorkflowConfigurationID.ToString())).ToList();
+            var id = LeadPickListRules.ReadID(key, "LeadWorkflowConfigurationID");
+            return LeadPickListRules.ActiveOrCurrent(LeadWorkflowConfiguration.App.GetReenrollment(), id,
+                x => x.Active, x => x.Title, x => x.LeadWorkflowConfigurationID);
         }
    
     }
@@ -102,15 +116,11 @@
     {
         public override List<PickListItem> GetItems(object key)
         {
-            var param = key as ParameterDictionary ?? new ParameterDictionary();
-            param = param ?? new ParameterDictionary();
-            var id = param.GetValueOr<Guid?>("LeadWorkflowConfigurationID", null);
-            var all = LeadWorkflowConfiguration.App.GetNonReenrollment();
-
+            var id = LeadPickListRules.ReadID(key, "LeadWorkflowConfigurationID");
             // Same rule as the reenrollment picker, applied to the configurations
             // GetNonReenrollment returns.
-            return all.Where(x => x.Active ||  id.HasValue && id.Value == x.LeadWorkflowConfigurationID).OrderBy(x => x.Title)
-                .Select(x => new PickListItem(x.Title, x.LeadWorkflowConfigurationID.ToString())).ToList();
+            return LeadPickListRules.ActiveOrCurrent(LeadWorkflowConfiguration.App.GetNonReenrollment(), id,
+                x => x.Active, x => x.Title, x => x.LeadWorkflowConfigurationID);
         }
 
     }
@@ -122,19 +132,11 @@
     {
         public override List<PickListItem> GetItems(object key)
         {
-            var param = key as ParameterDictionary ?? new ParameterDictionary();
-            var id = param.GetValueOr<Guid?>("LeadID", null);
-            if (!id.HasValue)
-            {
-                return null;
-            }
-
             // Status choices come from the lead's current state through GetChoicesForWithoutSkip;
             // each item is valued by LeadStatusID.
-            var lead = Lead.App.GetChoicesForWithoutSkip(id.Value);
-    
-
-            return lead.Select(x => new PickListItem(x.Title, x.LeadStatusID.ToString())).ToList();
+            return LeadPickListRules.ForRequiredID(key, "LeadID", id =>
+                Lead.App.GetChoicesForWithoutSkip(id)
+                    .Select(x => new PickListItem(x.Title, x.LeadStatusID.ToString())).ToList());
         }
 
     }
@@ -145,19 +147,11 @@
     {
         public override List<PickListItem> GetItems(object key)
         {
-            var param = key as ParameterDictionary ?? new ParameterDictionary();
-            var id = param.GetValueOr<Guid?>("LeadID", null);
-            if (!id.HasValue)
-            {
-                return null;
-            }
-
             // Same shape as LeadStatusChoicesPickList, but the choices come from
             // GetNextChoicesFor.
-            var lead = Lead.App.GetNextChoicesFor(id.Value);
-
-
-            return lead.Select(x => new PickListItem(x.Title, x.LeadStatusID.ToString())).ToList();
+            return LeadPickListRules.ForRequiredID(key, "LeadID", id =>
+                Lead.App.GetNextChoicesFor(id)
+                    .Select(x => new PickListItem(x.Title, x.LeadStatusID.ToString())).ToList());
         }
 
     }
